When listing catalogs or cubes, or creating a cube file, goes wrong or gives a surprising result, MSCubeModelBuilder leaves no record. Nobody can tell whether the connection, the cube lookup, the reading or the file write failed, why a list came back empty, or that the local machine was offered because the server setting is blank. Please make these operations traceable through standard .NET tracing, under the source name "MSCubeModelBuilder", silent unless configured. Failures should say what was being attempted. Connection strings must not be traced. Results, files and exceptions stay as they are.

The operations here talk to an Analysis Services server that somebody else runs, and they say nothing about how that went. ListCatalogs and ListCubes open a connection, loop over what comes back and return a list. CreateCubeFile opens a connection, looks a cube up, turns it into text and writes that text to a path. The only signal any of them gives is a return value or an exception, and several different situations share the same signal.

CreateCubeFile is the clearest case. Four things can fail in it: connection.Open, the lookup in connection.Cubes, WriteCube and File.WriteAllText. The second and third even sit in one statement, since connection.Cubes[cubeName] is an argument of the WriteCube call. An exception from the ADOMD library carries its own message, but it need not mention which cube was wanted or which file was to be written. The web project's ConfigService calls these methods, so the person who sees the failure is probably not the one who can inspect the server.

The empty results are quieter still. A server that returns no catalog rows yields an empty list, exactly like a loop that has nothing to do, and nothing is thrown. I expect that an account with too few rights can produce this, though that depends on the server and I treat it as a likely cause, not a certain one. Whatever the cause, an empty list to choose from deserves a warning that names the server.

ListServers has two silent outcomes of its own. When the setting is null or empty it offers LocalServer and returns, so a mistyped key in the configuration looks like a deliberate choice of the local machine. When the setting holds only separators and blanks it passes that test, every piece is trimmed away, and the caller gets no servers at all.

For the means I choose TraceSource from System.Diagnostics. It is in the standard library, it is set up from the same kind of configuration file that ConfigurationManager already reads here, and it needs no new dependency. Its switch is off by default, so an installation that configures nothing sees no new output. The source is called MSCubeModelBuilder, after the class, because an operator has to write that name in the system.diagnostics section. One static instance is enough, as TraceSource is safe to use from several threads.

I use four severities so that the switch is useful. Ordinary progress is Information: the fallback to the local server, what each listing found, and the start and end of a cube file. A listing that finds nothing is a Warning. A failure is an Error. The individual levels are Verbose, because a large cube can have many of them and they matter only when someone is following a reading closely. An operator who sets the switch to Warning gets just the empty lists and the failures.

Failures are caught, traced and passed on with a bare throw, so the caller still receives the same exception object. Wrapping it in a new exception with a better message is tempting, but it would change the type that callers may catch, and the aim is to record more without altering behaviour. I trace the whole exception instead of only its message, because connection errors often keep the real cause in an inner exception.

To tell the failures in CreateCubeFile apart I keep a local string that says which step is under way and include it in the failure trace. Four separate catch blocks would say the same at much greater length. It has to be a local and not a static field, because two requests may create files at once. The cube lookup becomes a statement of its own so that a wrong cube name is reported as looking up the cube and not as reading it. The order of the calls does not change.

The connection string is deliberately left out of every message. It can carry a user name and a password, and a trace file is often passed around more freely than a configuration file. The overload that takes a server and a catalog traces those two names before it delegates, which gives the useful part. A caller that supplies its own connection string gets the cube name and the path, and I put a comment beside that trace so that nobody helpfully adds the rest later.

Take a setting of " ; ". Under the present lines it is not empty, the split gives two blank pieces, neither is added, and an empty list is returned without a word. Under the new lines the same empty list is returned, and a warning begins "Found no servers in the" and goes on to name the appSetting. With "olapA; olapB" the result is the two trimmed names as before, and the trace says servers were found, gives the count 2 and lists "olapA, olapB".

Now take CreateCubeFile with the cube name "Slaes" where the catalog has "Sales". Today the indexer's exception surfaces from the combined line and no file is written. With the change the exception still surfaces and still no file is written, but an error reads "Failed looking up the cube", followed by the cube name and the file path in brackets and then the exception. If instead the target folder is missing, the error reads "Failed writing the file", which points away from the server at once.

The closing trace of a successful run gives the length of the text in characters and the elapsed milliseconds. It stands after the try block, so it is reached only once File.WriteAllText has returned, and trouble in a listener at that point is not reported as a failure to create the file. WriteLevel traces its level before writing anything for it, using UniqueName, since plain level names can repeat between hierarchies. After a failure while reading the cube, the last of those lines shows how far the reading came.

One thing to check outside this code is the build. The TraceSource methods are conditional on the TRACE symbol, which ordinary project templates define for both debug and release, so it is probably there. If it were missing, the calls would compile to nothing and the methods would behave as they do now. Some arguments, such as the joined list of names, are built even when the switch is off, but beside a round trip to a server that cost does not matter.

A test can attach a listener to a source configured with this name and cover ListServers without any server: a missing setting gives LocalServer and an information event, a setting of only separators gives an empty list and a warning, and a normal one gives the trimmed names in order. For CreateCubeFile, a connection string that cannot be opened should let the library's own exception through, leave no file at the path, and produce one error that mentions opening the connection and does not contain the connection string passed in.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -46,6 +47,44 @@
 		/// </summary>
 		private const string HasAllAttribute = "hasAll";
 
+		/// <summary>
+		/// The name of the trace source, by which system.diagnostics in the config file switches
+		/// it on. Unless it is switched on there, nothing is traced.
+		/// </summary>
+		private const string TraceSourceName = "MSCubeModelBuilder";
+
+		#endregion
+
+		#region Tracing
+
+		private static readonly TraceSource Tracer = new TraceSource(TraceSourceName);
+
+		/// <summary>
+		/// Traces what a listing found. An empty list is a warning, as it leaves nothing to choose
+		/// from.
+		/// </summary>
+		static void TraceListed(string kind, string origin, List<string> names)
+		{
+			if (names.Count == 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0, "Found no {0} in {1}.", kind, origin);
+			}
+			else
+			{
+				Tracer.TraceInformation("Found {0} in {1} ({2}): {3}",
+					kind, origin, names.Count, string.Join(", ", names.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Traces a failure with what was being done. The whole exception is traced, since the cause
+		/// of a connection error is often an inner exception.
+		/// </summary>
+		static void TraceFailure(string action, Exception exception)
+		{
+			Tracer.TraceEvent(TraceEventType.Error, 0, "Failed {0}: {1}", action, exception);
+		}
+
 		#endregion
 
 		#region Listing
@@ -60,6 +99,7 @@
 			string setting = ConfigurationManager.AppSettings[ServersSetting];
 			if (string.IsNullOrEmpty(setting))
 			{
+				Tracer.TraceInformation("The {0} appSetting is missing or empty; offering {1}.", ServersSetting, LocalServer);
 				servers.Add(LocalServer);
 				return servers;
 			}
@@ -70,6 +110,7 @@
 					servers.Add(server.Trim());
 				}
 			}
+			TraceListed("servers", "the " + ServersSetting + " appSetting", servers);
 			return servers;
 		}
 
@@ -79,15 +120,24 @@
 		public static List<string> ListCatalogs(string server)
 		{
 			List<string> catalogs = new List<string>();
-			using (AdomdConnection connection = new AdomdConnection(MakeConnectionString(server, null)))
-			{
-				connection.Open();
-				DataSet schema = connection.GetSchemaDataSet(CatalogsSchema, null);
-				foreach (DataRow row in schema.Tables[0].Rows)
-				{
-					catalogs.Add(row[CatalogNameColumn].ToString());
-				}
-			}
+			try
+			{
+				using (AdomdConnection connection = new AdomdConnection(MakeConnectionString(server, null)))
+				{
+					connection.Open();
+					DataSet schema = connection.GetSchemaDataSet(CatalogsSchema, null);
+					foreach (DataRow row in schema.Tables[0].Rows)
+					{
+						catalogs.Add(row[CatalogNameColumn].ToString());
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				TraceFailure("listing the catalogs of server " + server, exception);
+				throw;
+			}
+			TraceListed("catalogs", "server " + server, catalogs);
 			return catalogs;
 		}
 
@@ -97,14 +147,23 @@
 		public static List<string> ListCubes(string server, string catalog)
 		{
 			List<string> cubes = new List<string>();
-			using (AdomdConnection connection = new AdomdConnection(MakeConnectionString(server, catalog)))
-			{
-				connection.Open();
-				foreach (CubeDef cube in connection.Cubes)
-				{
-					cubes.Add(cube.Name);
-				}
-			}
+			try
+			{
+				using (AdomdConnection connection = new AdomdConnection(MakeConnectionString(server, catalog)))
+				{
+					connection.Open();
+					foreach (CubeDef cube in connection.Cubes)
+					{
+						cubes.Add(cube.Name);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				TraceFailure("listing the cubes of catalog " + catalog + " of server " + server, exception);
+				throw;
+			}
+			TraceListed("cubes", "catalog " + catalog + " of server " + server, cubes);
 			return cubes;
 		}
 
@@ -117,6 +176,7 @@
 		/// </summary>
 		public static void CreateCubeFile(string server, string catalog, string cube, string cubePath)
 		{
+			Tracer.TraceInformation("Cube {0} is to be read from catalog {1} of server {2}.", cube, catalog, server);
 			CreateCubeFile(MakeConnectionString(server, catalog), cube, cubePath);
 		}
 
@@ -127,13 +187,31 @@
 		/// </summary>
 		public static void CreateCubeFile(string connectionString, string cubeName, string cubePath)
 		{
+			// The connection string can hold a password, so it is not traced.
+			Tracer.TraceInformation("Creating the file {0} for cube {1}.", cubePath, cubeName);
+			Stopwatch watch = Stopwatch.StartNew();
 			string text;
-			using (AdomdConnection connection = new AdomdConnection(connectionString))
-			{
-				connection.Open();
-				text = WriteCube(connection.Cubes[cubeName], connectionString);
-			}
-			File.WriteAllText(cubePath, text);
+			string step = "opening the connection";
+			try
+			{
+				using (AdomdConnection connection = new AdomdConnection(connectionString))
+				{
+					connection.Open();
+					step = "looking up the cube";
+					CubeDef cube = connection.Cubes[cubeName];
+					step = "reading the cube";
+					text = WriteCube(cube, connectionString);
+				}
+				step = "writing the file";
+				File.WriteAllText(cubePath, text);
+			}
+			catch (Exception exception)
+			{
+				TraceFailure(step + " (cube " + cubeName + ", file " + cubePath + ")", exception);
+				throw;
+			}
+			Tracer.TraceInformation("Created the file {0} for cube {1}: {2} characters in {3} ms.",
+				cubePath, cubeName, text.Length, watch.ElapsedMilliseconds);
 		}
 
 		#endregion
@@ -241,6 +319,10 @@
 
 		static void WriteLevel(XmlWriter writer, Level level)
 		{
+			// Traced before the level is written, so that the last one traced shows how far a failed
+			// reading came.
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "Reading level {0} with {1} member(s).",
+				level.UniqueName, level.MemberCount);
 			writer.WriteStartElement(XmlConst.CubeLevel);
 			writer.WriteAttributeString(XmlConst.name, level.Name);
 			writer.WriteAttributeString(XmlConst.estimatedNumberOfMembers, XmlConvert.ToString(level.MemberCount));
